Some kinds of resource are spread over several separate numbers in HotType. A mind map can arrive as MindMap, Mindmap or ExamQuestion, and Doc/Document, Image/Picture and Video/VideoFile are similar pairs. Nothing in code says these belong together, so a comparison with one member silently misses the others. We want callers to be able to ask for the main member of a hot type's kind, whether two hot types are the same kind, and which values make up a kind. Existing numbers, names, download and details flags, and plain comparisons must stay exactly as they are.

HotType is a long list of numbers, and for a few real-world kinds of resource it holds more than one number. The clearest case is the mind map. The comment above Mindmap says it differs from MindMap (25) only in letter case and has the value 463, and the trailing comment on ExamQuestion = 153 says the server sends a mind map under it. So three different values all lead to a mind map, and the only place that says so is prose.

Code cannot read prose. Callers elsewhere in the program compare directly with HotType.MindMap, for instance in the attachment control, the picture browser and the child task uniqueness check. Those comparisons are correct for 25 and false for 463 and 153. Whether each of those callers should accept the other two values is a question for that caller, but today none of them has anything to ask except a hand-written list of members.

The same shape shows up in three smaller pairs. Doc = 135 sits directly above Document = 136, and only Document carries EnumNeedDownload(true). VideoFile = 424 sits directly below Video = 423, and again only Video has the flag. The comment over Picture states that HotType keeps separate values for Image 216 and Picture 295. By their names each pair is one kind with two numbers. That is my inference from the names, weaker than the mind map comments, but I think it is a safe one.

The tempting shortcut is to make the second member an alias, for example Doc = Document, since the enum already uses aliases heavily. I reject that because it changes numbers. A hot type value may well travel to the server or sit in saved data, and the comment on Mindmap speaks of a saved mind map opened by its id. Turning 463 into 25 would also merge two members that carry their own flags today. The values have to stay distinct, and the relation has to be stated next to them.

Another route is one method with a switch that lists the mind map members. It would work, but it puts the knowledge far from the member it describes, and anyone who adds a fourth mind map number has to remember a second place. This file already describes its members through attributes in front of the name, so an attribute is the natural form. I introduce HotTypeVariantOf, whose single argument is the main member of the kind, and put it on ExamQuestion, Mindmap, Doc, Picture and VideoFile.

I choose the base as a HotType and not as a new enum of families. A separate enum would need names for each family, a value for "no family", and a mapping back to the member that callers already compare with. With a HotType as the base, a member without a mark is simply its own base, and the answer can be compared directly with HotType.MindMap, as callers do with a plain hot type today.

Reading the marks needs care because many names share a value here. At run time a HotType variable holds only the number, so asking for the field by its printed name could land on an alias that carries no mark. I therefore walk all public static fields once, take each marked field's value, and store value to base in a dictionary. The lookup is then by number, and it does not matter which name the number was written with. An alias of a marked member gets the same answer without a mark of its own.

Three questions come out of that dictionary. GetBaseHotType returns the marked base, or the input itself when there is no mark. IsKindOf compares the bases of both sides, so it gives the same answer whichever way round the two values are passed. GetHotTypesOfKind returns the base first and then the variants in ascending value, which suits code that has to filter or register for every value of a kind. I sort explicitly, because reflection promises no field order.

Take a resource whose type is HotType.Mindmap. Today the only test on offer is equality with HotType.MindMap, which compares 463 with 25 and gives false. That comparison still gives false afterwards, but IsKindOf(HotType.MindMap) looks up 463, finds MindMap, and gives true. ExamQuestion, 153, behaves the same way, and GetHotTypesOfKind on any of the three yields 25, 153, 463 in that order.

Take Doc as the second example. Its value is 135 and it has no download flag, so a reader of flags that starts from Doc finds nothing. That stays so, since I do not want to change any download behaviour by stealth. What is new is that GetBaseHotType turns 135 into Document, 136, and a caller that wants the flag of the kind can go on from there to the EnumNeedDownload(true) on Document.

A few edges are worth settling. A number that no member declares, say one sent by a newer server, has no entry and comes back as itself, so nothing throws. The lookup takes one step only: a base must not itself be marked as a variant, and I write that rule on the attribute. I also leave ImageResult = 218 unmarked. The comment over Picture lists it beside Image, but its name suggests a result and not a picture file, and a wrong grouping is worse than a missing one.

There is one naming trap in this namespace. The code lives in AddinService.Enum.Resource, so a bare Enum means the namespace segment and not the framework type. I read the fields through typeof(HotType) and write System.Attribute and its relatives in full, which also avoids a clash if the program has a similarly named namespace elsewhere. The only imports needed are System.Collections.Generic and System.Reflection.

For existing code the additions are passive. No value, name or existing flag changes, so equality checks, switches and contract attributes that use these members keep their meaning. The one thing that could notice is code that reads every attribute on a HotType field without filtering by type. That would be unusual, but a quick search for such a reader is worth doing.

A test should pin the full set for each kind: MindMap with ExamQuestion and Mindmap, Document with Doc, Image with Picture, Video with VideoFile. It should check IsKindOf in both directions, check that Image and ImageResult are not the same kind, and check that an undeclared number returns itself. One more check guards the rule on the attribute: for every declared value, asking for the base of its base gives the same base again. Finally, asserting that Doc is still 135 and Mindmap still 463 protects the numbers from a later attempt to turn the pairs into aliases.

@@ -5,7 +5,12 @@
  * Values 0 to 82 come from declaration order. After that, explicit numbers mostly equal the line's
  * position in the list, alias lines counted, and aliases reuse another member's value, so many
  * names share one value.
+ * Some kinds are spread over several separate numbers. HotTypeVariantOf on a member names the main
+ * member of its kind, and HotTypeKindExtensions at the end of this file answers questions about
+ * kinds from those marks. The mark changes neither the value nor the two flags.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using MelroRex.LaunchUtils;
 
 namespace AddinService.Enum.Resource
@@ -568,7 +573,11 @@
         DefaultHot = 132,
         DistinctResource = WorksLibrary,
         Diy = 134,
-        Doc = 135,
+        /// <summary>
+        /// Doc and Document below are two numbers for one kind. Only Document has a download flag;
+        /// Doc points to it as the main member and carries no flag itself.
+        /// </summary>
+        [HotTypeVariantOf(HotType.Document)]Doc = 135,
         [EnumNeedDownload(true)]Document = 136,
         DoHomework = 137,
         Download = 138,
@@ -591,7 +600,7 @@
         ePubPrepareLog = EpubPreLog,
         Essay = CreateTestPaper,
         ExaminationClassResult = 152,
-        [EnumNeedDownload(true)]ExamQuestion = 153, // 024 MindMapReadOnlyViewModel opens it as a mind map: the server sends a mind map under it
+        [EnumNeedDownload(true), HotTypeVariantOf(HotType.MindMap)]ExamQuestion = 153, // 024 MindMapReadOnlyViewModel opens it as a mind map: the server sends a mind map under it
         ExamReport = 154,
         ExcerciseReview = 155,
         Exchange = 156,
@@ -705,8 +714,9 @@
         /// Mindmap differs from MindMap (25) only in letter case, so name matching must be
         /// case-sensitive to reach 463. Its value does not follow the position rule:
         /// ModifyGameExercise below is still 246, and 463 is one above 高考热点 = 462.
-        /// </summary>
-        [EnumNeedDownload(true), EnumNeedQueryDetails(true)]Mindmap = 463, // a saved mind map opened by its id (037's "4" record): 024 MindMapDetials asks it
+        /// It is not equal to MindMap, but it is marked as the same kind.
+        /// </summary>
+        [EnumNeedDownload(true), EnumNeedQueryDetails(true), HotTypeVariantOf(HotType.MindMap)]Mindmap = 463, // a saved mind map opened by its id (037's "4" record): 024 MindMapDetials asks it
         ModifyGameExercise = 246,
         ModifyTestPaper = 247,
         /// <summary>
@@ -769,8 +779,9 @@
         /// <summary>
         /// HotType keeps separate values for Image 216, ImageResult 218 and Picture 295.
         /// PROJECT_PICTURE resolves to Image, and OnlyPicture to ImageResult.
-        /// </summary>
-        Picture = 295,
+        /// Picture is marked as the same kind as Image; ImageResult stays a kind of its own.
+        /// </summary>
+        [HotTypeVariantOf(HotType.Image)]Picture = 295,
         PL = GameExercise,
         PlayOfflineResource = 297,
         POINT = 298,
@@ -944,7 +955,10 @@
         /// refer to it.
         /// </summary>
         [EnumNeedDownload(true)]Video = 423,
-        VideoFile = 424,
+        /// <summary>
+        /// VideoFile is a second number for the kind of Video above and carries no flag itself.
+        /// </summary>
+        [HotTypeVariantOf(HotType.Video)]VideoFile = 424,
         VivaTask = 425,
         VR = 426,
         Watermark = 427,
@@ -995,4 +1009,90 @@
         /// </summary>
         高考热点 = 462,
     }
+
+    /// <summary>
+    /// Marks a HotType member as a further number for a kind that already has a main member.
+    /// The main member must not carry this mark itself, because lookups take one step only.
+    /// Marking one name of a value is enough; its aliases get the same answer.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class HotTypeVariantOfAttribute : System.Attribute
+    {
+        /// <summary>
+        /// Main member of the kind
+        /// </summary>
+        public HotType BaseType { get; private set; }
+
+        public HotTypeVariantOfAttribute(HotType baseType)
+        {
+            BaseType = baseType;
+        }
+    }
+
+    /// <summary>
+    /// Answers which hot types belong to the same kind, from the HotTypeVariantOf marks.
+    /// </summary>
+    public static class HotTypeKindExtensions
+    {
+        /// <summary>
+        /// Marked value to main member. It is keyed by value and not by name, since many names
+        /// of HotType share one value.
+        /// </summary>
+        private static readonly Dictionary<HotType, HotType> BaseTypes = CollectBaseTypes();
+
+        /// <summary>
+        /// Returns the main member of the kind, such as MindMap for Mindmap and ExamQuestion.
+        /// A value without a mark, declared or not, is returned as it is.
+        /// </summary>
+        public static HotType GetBaseHotType(this HotType hotType)
+        {
+            HotType baseType;
+            return BaseTypes.TryGetValue(hotType, out baseType) ? baseType : hotType;
+        }
+
+        /// <summary>
+        /// Tells whether both hot types are of the same kind, whichever of its numbers they use.
+        /// </summary>
+        public static bool IsKindOf(this HotType hotType, HotType other)
+        {
+            return hotType.GetBaseHotType() == other.GetBaseHotType();
+        }
+
+        /// <summary>
+        /// Returns every value of the kind: the main member first, then the marked ones in
+        /// ascending order. A kind with a single number gives just that one.
+        /// </summary>
+        public static HotType[] GetHotTypesOfKind(this HotType hotType)
+        {
+            HotType baseType = hotType.GetBaseHotType();
+            List<HotType> hotTypes = new List<HotType>();
+            foreach (KeyValuePair<HotType, HotType> pair in BaseTypes)
+            {
+                if (pair.Value == baseType)
+                {
+                    hotTypes.Add(pair.Key);
+                }
+            }
+
+            hotTypes.Sort();
+            hotTypes.Insert(0, baseType);
+            return hotTypes.ToArray();
+        }
+
+        private static Dictionary<HotType, HotType> CollectBaseTypes()
+        {
+            Dictionary<HotType, HotType> baseTypes = new Dictionary<HotType, HotType>();
+            foreach (FieldInfo field in typeof(HotType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                HotTypeVariantOfAttribute variant = (HotTypeVariantOfAttribute)System.Attribute.GetCustomAttribute(
+                    field, typeof(HotTypeVariantOfAttribute));
+                if (variant != null)
+                {
+                    baseTypes[(HotType)field.GetValue(null)] = variant.BaseType;
+                }
+            }
+
+            return baseTypes;
+        }
+    }
 }
